Applying manufacturer options to a project makes the project share its product sequence and prefix assignments with the loaded manufacturer options. Changing one of these in the project therefore silently changes the manufacturer's own data, and the original default is lost. Project changes must stay in the project. It should also be possible to ask whether a symbol's product sequence or prefix, or a pipe segment's sequence, differs from the manufacturer default, and to restore that default singly or for all assignments. Projects that already have their own assignments need this too, without being overwritten. Existing calls keep working.

SetzeHerstellerOptionen clears AktiveProduktFolgen and PrefixMappings and refills both with AddRange from the manufacturer instance. AddRange copies references, not objects, so after the call both instances hold the same mapping objects. The comment above the AddRange call says so itself: a later SetAktiveProduktFolge or SetPrefix for an existing symbol also changes the manufacturer instance's entry.

Suppose the manufacturer instance maps symbol "S1" to product sequence "F1", and a project takes these options over. The project then calls SetAktiveProduktFolge("S1", "F2"). Today GetAktiveProduktFolgeId("S1") returns "F2" on the project and also on the manufacturer instance. The value "F1" no longer exists in memory. If the same manufacturer instance is applied to a second project, that project starts with "F2", although nobody chose it there.

The sharing also blocks a useful function. A user who has changed an assignment has no way to see that it differs from the manufacturer default, or to get the default back. The only route is to apply all manufacturer options again, and that replaces every other sequence and prefix assignment in the project as well. With shared objects, even a comparison against the manufacturer instance is worthless, because both sides always show the changed value.

So two things belong together: the project needs its own copies of the mappings, and it needs a record of the defaults that its own setters cannot reach. I keep that record in two private lists, one for product sequences and one for prefixes, filled with copies. The project lists are then filled with a second set of copies made from the record. This gives three independent sets of objects, and a change in one of them does not show up in the others.

Keeping a reference to the manufacturer instance would be shorter, but I decide against it. That instance is a public, mutable object, and any other holder could change its mappings through the same setters. The record would then drift without notice. It would also keep the whole options model alive for the sake of two small lists.

I use lists for the record rather than dictionaries keyed by symbol id. A dictionary would throw on a null key or on a duplicate added with Add, so applying manufacturer options could fail where it works today. With lists, the existing rules carry over: the product sequence lookup takes the last matching entry, and the prefix lookup uses SingleOrDefault and throws if two entries share a symbol id. The new comparison and reset methods follow the same rule as the lookup they belong to.

Recording the defaults is a separate public method, MerkeHerstellerVorgaben, which SetzeHerstellerOptionen calls. The reason is a project that already carries its own assignments, for example one that has been opened from saved data. The record is held only in private fields, so such a project probably starts without one. Calling SetzeHerstellerOptionen just to obtain the defaults would overwrite the user's choices. With the separate method, the host can pass in a freshly loaded manufacturer instance and leave the project lists alone.

Until a record exists, the fields are null. In that state the comparison methods return false and the reset methods return false without touching anything. I prefer this to treating a missing record as an empty one, because an empty record would mean that the manufacturer has no assignments, and a reset would then delete the project's choices. Once a record exists, a reset returns true even if the value already matched, so the result only says whether defaults were available.

A single reset has two cases. If the manufacturer has an entry for the symbol, I pass its value to the existing setter, which keeps the current mapping object when there is one. If the manufacturer has no entry, I remove the project's entries for that symbol. For the example above, resetting "S1" brings the project back to "F1". If the project has also set "S2" to "F9" and the manufacturer knows no "S2", the comparison for "S2" reports a deviation, and after the reset GetAktiveProduktFolgeId("S2") returns null.

Pipe sequences need no record of their own. SetAktiveRohrFolgeId turns the segment type and medium into a symbol id with GetSymbolId and stores the value through SetAktiveProduktFolge. The pipe variants of the comparison and the reset do the same conversion and delegate to the product sequence methods. Both kinds of sequence therefore keep one storage and one rule.

Null handling around the prefixes stays as it is. A manufacturer instance whose PrefixMappings is null still leads to an empty prefix list in the project, because the record becomes an empty list in that case. The project's own PrefixMappings must still be non-null when the options are applied, since it is cleared without a check, and I carry that comment along. The order of the entries is preserved, because the copies are made in list order.

I leave the laying modes and the hidden pipes as they are. The VerlegeArten entries are also taken over by reference, but the pipe editor works on a clone and then replaces the contents of both lists, so it does not change individual entries in place. Copying them would also mean knowing every property of those view models. For the two mapping types I copy the symbol id and the value, the only data the lookups here use; it still has to be checked that the types carry nothing else that matters.

SetzeHerstellerOptionen remains virtual with the same signature, and the drinking water options override it and call the base method, so they get the copies and the record without any change. If that override adjusts assignments after the base call, the comparison would report them as deviations from the manufacturer. That is literally correct, but it should be checked. HerstellerId has a public setter, and assigning it alone does not refresh the record, which always belongs to the instance passed last to MerkeHerstellerVorgaben or SetzeHerstellerOptionen.

A test should apply a manufacturer instance, change a product sequence and a prefix in the project, and assert that the manufacturer instance still returns the old values. It should then check the comparison before and after a reset, both for a symbol the manufacturer knows and for one it does not. Further cases are an instance without a record, where a reset returns false and changes nothing, and MerkeHerstellerVorgaben on a project with its own choices, which must survive. Finally, a full reset followed by another change must leave the record intact, so that a second reset still restores the defaults.

@@ -5,7 +5,9 @@
  * manufacturer id and derivat id, falling back to the manufacturer folder. SetzeHerstellerOptionen
  * then copies that manufacturer instance's specific objects and lists into this instance.
  * OnDeserialize moves or drops entries stored under old keys and restores a null prefix list; the
- * prefix, sequence, hiding and bending lookups read the lists these steps fill.
+ * prefix, sequence, hiding and bending lookups read the lists these steps fill. The manufacturer's
+ * sequence and prefix assignments are also recorded as defaults, so that deviations can be detected
+ * and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
                                               IRohrConfigurationRepository, IAktiveProduktfolgenRepository,
                                               IAktiveRohrfolgenRepository, IRohrBiegeCenter
     {
+        // Private copies of the manufacturer's assignments. Both are null until
+        // MerkeHerstellerVorgaben has run, which means that no defaults are known.
+        private List<SymbolToProduktfolgeMappingViewModel> _herstellerProduktFolgen;
+
+        private List<SymbolToPrefixMappingViewModel> _herstellerPrefixMappings;
+
         public string HerstellerId { get; set; }
 
         /// <summary>
@@ -72,7 +80,8 @@
         /// <summary>
         /// Only entries whose value implements IManufacturerSpecificOptions are taken over; entries
         /// already here without a counterpart stay untouched. The four lists are not merged: each
-        /// is replaced by the manufacturer's entries.
+        /// is replaced by the manufacturer's entries. Product sequence and prefix entries are copied,
+        /// so changing them here leaves the manufacturer instance as it is.
         /// </summary>
         public virtual void SetzeHerstellerOptionen(OptionenViewModel herstellerViewModel, string herstellerId)
         {
@@ -98,18 +107,63 @@
             VerlegeArten.AddRange(herstellerViewModel.VerlegeArten);
 
             // Produktfolgen und Prefixes müssen bei Änderung des Herstellers auch gesetzt werden.
+            MerkeHerstellerVorgaben(herstellerViewModel);
+            UebernimmHerstellerZuordnungen();
+        }
+
+        /// <summary>
+        /// Records the manufacturer's product sequence and prefix assignments as defaults without
+        /// changing the assignments of this instance. This suits a project that already has its own
+        /// assignments; SetzeHerstellerOptionen calls it as well.
+        /// </summary>
+        public void MerkeHerstellerVorgaben(OptionenViewModel herstellerViewModel)
+        {
+            _herstellerProduktFolgen = KopiereProduktFolgen(herstellerViewModel.AktiveProduktFolgen);
+            // A manufacturer without a prefix list is recorded as having no prefixes.
+            _herstellerPrefixMappings = herstellerViewModel.PrefixMappings == null
+                ? new List<SymbolToPrefixMappingViewModel>()
+                : KopierePrefixMappings(herstellerViewModel.PrefixMappings);
+        }
+
+        /// <summary>
+        /// Replaces all product sequence, pipe sequence and prefix assignments with the recorded
+        /// defaults. Returns false and changes nothing if no defaults are recorded.
+        /// </summary>
+        public bool SetzeAlleZuordnungenZurueck()
+        {
+            if (_herstellerProduktFolgen == null || _herstellerPrefixMappings == null)
+            {
+                return false;
+            }
+            UebernimmHerstellerZuordnungen();
+            return true;
+        }
+
+        private void UebernimmHerstellerZuordnungen()
+        {
+            // Copies again, so that later changes to the active entries do not reach the record.
             AktiveProduktFolgen.Clear();
-            // AddRange takes the mapping objects themselves, so a later SetAktiveProduktFolge or
-            // SetPrefix for an existing symbol also changes the manufacturer instance's entry.
-            AktiveProduktFolgen.AddRange(herstellerViewModel.AktiveProduktFolgen);
-
-            this.PrefixMappings.Clear();
-            // This.PrefixMappings is cleared without a check, so it must already be non-null here;
-            // only the source list is tested.
-            if (herstellerViewModel.PrefixMappings != null)
-            {
-                this.PrefixMappings.AddRange(herstellerViewModel.PrefixMappings);
-            }
+            AktiveProduktFolgen.AddRange(KopiereProduktFolgen(_herstellerProduktFolgen));
+
+            // PrefixMappings is cleared without a check, so it must already be non-null here.
+            PrefixMappings.Clear();
+            PrefixMappings.AddRange(KopierePrefixMappings(_herstellerPrefixMappings));
+        }
+
+        private static List<SymbolToProduktfolgeMappingViewModel> KopiereProduktFolgen(
+            IEnumerable<SymbolToProduktfolgeMappingViewModel> mappings)
+        {
+            return mappings.Select(m => new SymbolToProduktfolgeMappingViewModel
+            {
+                SymbolId = m.SymbolId,
+                ProduktfolgeId = m.ProduktfolgeId
+            }).ToList();
+        }
+
+        private static List<SymbolToPrefixMappingViewModel> KopierePrefixMappings(
+            IEnumerable<SymbolToPrefixMappingViewModel> mappings)
+        {
+            return mappings.Select(m => new SymbolToPrefixMappingViewModel(m.SymbolId) {Prefix = m.Prefix}).ToList();
         }
 
         /// <summary>
@@ -203,6 +257,42 @@
         }
 
         /// <summary>
+        /// A missing entry counts as a null prefix on either side. Without recorded defaults the
+        /// result is false.
+        /// </summary>
+        public bool WeichtPrefixVonHerstellerAb(string symbolId)
+        {
+            if (_herstellerPrefixMappings == null)
+            {
+                return false;
+            }
+            var vorgabe = _herstellerPrefixMappings.SingleOrDefault(m => m.SymbolId == symbolId);
+            return TryGetPrefix(symbolId) != vorgabe?.Prefix;
+        }
+
+        /// <summary>
+        /// Restores the manufacturer's prefix for one symbol; a symbol unknown to the manufacturer
+        /// loses its entry. Returns false and changes nothing if no defaults are recorded.
+        /// </summary>
+        public bool SetzePrefixZurueck(string symbolId)
+        {
+            if (_herstellerPrefixMappings == null)
+            {
+                return false;
+            }
+            var vorgabe = _herstellerPrefixMappings.SingleOrDefault(m => m.SymbolId == symbolId);
+            if (vorgabe == null)
+            {
+                PrefixMappings.RemoveAll(m => m.SymbolId == symbolId);
+            }
+            else
+            {
+                SetPrefix(symbolId, vorgabe.Prefix);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same lookup as the overload below, with the resolved file path discarded.
         /// </summary>
         public static TOptionen Load<TOptionen>(string herstellerId, string mapName, string programDataPath,
@@ -253,6 +343,43 @@
             return AktiveProduktFolgen.LastOrDefault(apf => apf.SymbolId == symbolId)?.ProduktfolgeId;
         }
 
+        /// <summary>
+        /// A missing entry counts as a null id on either side. Without recorded defaults the
+        /// result is false.
+        /// </summary>
+        public bool WeichtProduktFolgeVonHerstellerAb(string symbolId)
+        {
+            if (_herstellerProduktFolgen == null)
+            {
+                return false;
+            }
+            var vorgabe = _herstellerProduktFolgen.LastOrDefault(apf => apf.SymbolId == symbolId);
+            return GetAktiveProduktFolgeId(symbolId) != vorgabe?.ProduktfolgeId;
+        }
+
+        /// <summary>
+        /// Restores the manufacturer's product sequence for one symbol; a symbol unknown to the
+        /// manufacturer loses its entry. Returns false and changes nothing if no defaults are
+        /// recorded.
+        /// </summary>
+        public bool SetzeProduktFolgeZurueck(string symbolId)
+        {
+            if (_herstellerProduktFolgen == null)
+            {
+                return false;
+            }
+            var vorgabe = _herstellerProduktFolgen.LastOrDefault(apf => apf.SymbolId == symbolId);
+            if (vorgabe == null)
+            {
+                AktiveProduktFolgen.RemoveAll(apf => apf.SymbolId == symbolId);
+            }
+            else
+            {
+                SetAktiveProduktFolge(symbolId, vorgabe.ProduktfolgeId);
+            }
+            return true;
+        }
+
         public string GetAktiveRohrFolgeId(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
             // The pipe segment type and medium are reduced to a symbol id, so pipe sequences share
@@ -265,6 +392,18 @@
         {
             var symbolId = teilstreckenTyp.GetSymbolId(medium);
             SetAktiveProduktFolge(symbolId, rohrFolgeId);
+        }
+
+        public bool WeichtRohrFolgeVonHerstellerAb(TeilstreckenTyp teilstreckenTyp, Medium medium)
+        {
+            var symbolId = teilstreckenTyp.GetSymbolId(medium);
+            return WeichtProduktFolgeVonHerstellerAb(symbolId);
+        }
+
+        public bool SetzeRohrFolgeZurueck(TeilstreckenTyp teilstreckenTyp, Medium medium)
+        {
+            var symbolId = teilstreckenTyp.GetSymbolId(medium);
+            return SetzeProduktFolgeZurueck(symbolId);
         }
 
         /// <summary>
